A quote's socio-economic details can be half filled in or contradict each other, and the object holding them cannot say so. Callers must inspect every item themselves, and a placeholder zero character or blank code looks like a real answer.

We want to ask the object which details are still missing, either overall or for a chosen set, and which contradict: a test both required and voluntary, a negative income, an occupation class without an occupation type, or only one of the two classes. A false flag and a zero income count as recorded. Asking must not alter the details, and existing reads and writes stay as they are.

The class is a plain holder today. Each detail sits in its own DataItem wrapper, and the comments openly put the burden on callers: the two test flags are separate and callers must keep them consistent themselves, the accident and disability class codes are independent, and the occupation type is not linked to either. That is a fair description of storage, but it leaves nobody in charge of saying whether a set of details is fit to underwrite.

The gap matters because the details travel on to places that take them at face value. The premium rules, for instance, copy the risk area, the rater and the class code straight across and cast the monthly income to an unsigned integer. A missing or nonsensical detail is far cheaper to notice on the object that holds it than after it has been turned into a rating input.

I see two different questions here, and I want to keep them apart. One is whether a detail is recorded at all. The other is whether recorded details contradict each other. A quote in progress is normally incomplete without being wrong, so folding both into a single yes or no would make the answer useless during data entry. A combined answer is still handy at the end, so I add one on top of the two.

For the first question, testing whether the wrapper has a value is not enough for codes. The future choice policy code writes (char)0 into NonInsurableOptionCode, which probably leaves the wrapper reporting a value although there is no code in it. So a char code counts as recorded only if it is neither (char)0 nor white space, and a string code only if something remains after trimming. Flags and income follow the opposite logic: false is a real answer for a smoker question and zero is a real income, so there the wrapper's own HasValue decides.

The checks have to read the private fields and not the properties. By the file's own description, a getter creates an empty item when its field is null. If asking what is missing went through the getters, the question itself would fill the object with empty items, and the class is a business object that other code passes around. Reading the fields with a null test first gives the same answer and leaves the object exactly as it was.

Details need names that a caller can pass in and get back. Strings holding property names would work but fail silently on a typo, so I use an enumeration nested in the class, with one member per item property and the same spelling as the property. Nesting it keeps short names like Detail and Conflict from claiming space in the wider DalroRel.Model namespace. A value outside the enumeration raises ArgumentOutOfRangeException, because quietly answering "missing" would hide a programming mistake.

Which details are mandatory surely differs between products, and nothing in this class tells me which product needs what. I therefore do not hard-code a mandatory list. One overload reports everything unrecorded, in the declared order, and the other takes the details the caller needs and reports in the order asked, naming each detail once even if it is asked for twice. A null set raises ArgumentNullException; an empty set simply has nothing missing.

The contradictions are deliberately few. A test recorded as both required and voluntary cannot be both, going by what the two words mean. A negative income is never sensible and is the worst candidate for that unsigned cast. An occupation class code with no occupation type has nothing to rest on, and having only one of the two class codes suggests that a lookup or an entry stopped halfway. I leave the AIDS class and risk area codes out of these rules, since I have no grounds for saying which combinations of them are valid.

Take an item set with OccupationAccidentClassCode 'B', no disability class and an occupation type of two spaces. Today the object accepts this and offers no way to learn that anything is off; each item read separately appears to hold something or nothing. With the new checks the occupation type counts as missing, and GetConflicts returns OccupationClassWithoutType followed by OccupationClassIncomplete. Once the type and the disability class are supplied, both disappear.

A second example is a monthly income of -1. It is stored without complaint now, and an unchecked cast to an unsigned 32-bit integer turns it into 4294967295. Under the new behaviour it is still stored, and HasDetail answers true because something was recorded, but GetConflicts returns NegativeMonthlyIncome. An income of 0 is recorded and causes no conflict, and an income never entered is missing and causes no conflict either.

I considered having the setters refuse bad values. That would not work well here: callers also write through the Val of an item they have fetched, as with IncomeGroupingCode.Val, and then a property setter never sees the value. It would also break code that assigns details one after another and passes through a temporarily inconsistent state. Reporting on request avoids both problems and leaves every existing caller with the behaviour it has now.

Nothing stored changes. The new members are methods, two enumerations and a few static helpers, with no added instance field, so the serialized content of this Serializable class keeps its shape. The helpers are separate methods for char, string and bool items and not one generic method, because DataItem may place a constraint on its type parameter, and the recorded rule differs per type anyway. I stay with plain loops and List, in keeping with the style of the file.

Several comments need to move along with this. The remark that the occupation type is not linked to the class codes stops being the whole truth, and so does the statement that the properties are the only way to reach the fields, since the checks now read them directly. The comments on the test flags, income, income grouping and char codes should also say how the checks treat them, so that someone reading a property learns that (char)0 is accepted but does not count as a code.

Tests should pin down a fresh object first: every detail missing in declared order, no conflicts, and the same result when asked twice. Then come the boundary values, namely false and 0 as recorded, (char)0, a space and a blank string as not recorded, and -1 against 0 for the income conflict. Each contradiction deserves a case where it appears and a neighbouring case where it does not, such as only one test flag being true. Finally, the subset overload should be checked for order, repeated entries, an empty set and null, and IsCompleteFor for a set that is fully recorded but still contradictory.

@@ -5,8 +5,13 @@
  * creates an empty item on first read when its field is null and returns the cached instance
  * afterwards, so reads never yield null. The setter swaps in whatever instance it is given,
  * including null. The public m_Client field is the only member without this protection.
+ *
+ * The class can also report on the details it holds: which of them are not recorded yet, and
+ * which recorded ones contradict each other. These checks only report. They never change an item,
+ * create one or refuse a value, so the caller decides what to do with the answer.
  */
 using System;
+using System.Collections.Generic;
 using DalroRel.Model.Container;
 using DalroRel.Util;
 
@@ -23,11 +28,61 @@
         /// No field is set here; every item stays null until its first read or assignment.
         /// </summary>
         public QuoteSocioEconomicInfo() : base() {}
+
+        #region Underwriting Detail Types
+        /// <summary>
+        /// One name per item property of this class. GetMissingDetails() reports missing details
+        /// in this order.
+        /// </summary>
+        public enum Detail
+        {
+            AidsClassCode,
+            AidsRiskAreaCode,
+            IsAidsTestRequired,
+            VoluntaryAIDSTest,
+            EducationLevelCode,
+            MonthlyIncome,
+            IncomeGroupingCode,
+            IsSmoker,
+            OccupationTypeCode,
+            OccupationAccidentClassCode,
+            OccupationDisabilityClassCode,
+            NonInsurableOptionCode,
+            RaterCode
+        }
+
+        /// <summary>
+        /// The contradictions that GetConflicts looks for, in the order in which it reports them.
+        /// </summary>
+        public enum Conflict
+        {
+            /// <summary>
+            /// IsAidsTestRequired and VoluntaryAIDSTest are both true.
+            /// </summary>
+            AidsTestRequiredAndVoluntary,
+
+            /// <summary>
+            /// MonthlyIncome is below zero.
+            /// </summary>
+            NegativeMonthlyIncome,
+
+            /// <summary>
+            /// An occupation class code is recorded, but OccupationTypeCode is not.
+            /// </summary>
+            OccupationClassWithoutType,
+
+            /// <summary>
+            /// Only one of the accident and disability class codes is recorded.
+            /// </summary>
+            OccupationClassIncomplete
+        }
+        #endregion
         
         #region Properties
         /// <summary>
         /// The char items hold a single character per code. This class does not check the character
-        /// against any list of allowed codes, so any char is accepted.
+        /// against any list of allowed codes, so any char is accepted. HasDetail does not count
+        /// (char)0 or white space as a recorded code.
         /// </summary>
         public DalroRel.Model.Container.DataItem<char> AidsClassCode 
         {
@@ -50,7 +105,7 @@
         /// <summary>
         /// VoluntaryAIDSTest and IsAidsTestRequired are separate flags. Nothing here derives one
         /// from the other, or from AidsClassCode or AidsRiskAreaCode, so callers must keep them
-        /// consistent themselves.
+        /// consistent themselves. GetConflicts reports the two flags when both are true.
         /// </summary>
         public DalroRel.Model.Container.DataItem<bool> VoluntaryAIDSTest 
         {
@@ -93,7 +148,8 @@
        
         /// <summary>
         /// Unlike most codes here this is a string, not a char, so it can hold a multi-character
-        /// code. Its length is not checked.
+        /// code. Its length is not checked, but HasDetail does not count a blank string as a
+        /// recorded code.
         /// </summary>
         public DataItem<string> IncomeGroupingCode 
         {
@@ -139,7 +195,8 @@
         /// <summary>
         /// The income is held in an int item, so a fractional amount has to be rounded or truncated
         /// before it is stored. For example, 4500.75 cannot be stored as is. IncomeGroupingCode is
-        /// not derived from this value here.
+        /// not derived from this value here. Zero is a recorded income like any other; a negative
+        /// amount is accepted too, but GetConflicts reports it.
         /// </summary>
         public DalroRel.Model.Container.DataItem<int> MonthlyIncome 
         {
@@ -182,7 +239,8 @@
        
         /// <summary>
         /// The accident and disability class codes are kept as two independent items, and this
-        /// class does not derive one from the other.
+        /// class does not derive one from the other. GetConflicts reports the case where only one
+        /// of them is recorded.
         /// </summary>
         public DalroRel.Model.Container.DataItem<char> OccupationAccidentClassCode 
         {
@@ -221,8 +279,8 @@
             
        
         /// <summary>
-        /// Stored as a string of any length. It is not linked to the two occupation class codes
-        /// above.
+        /// Stored as a string of any length. It is not derived from the two occupation class codes
+        /// above, but GetConflicts reports a class code that has no occupation type beside it.
         /// </summary>
         public DataItem<string> OccupationTypeCode 
         {
@@ -309,6 +367,144 @@
         
         #endregion
 
+        #region Underwriting Checks
+        /// <summary>
+        /// Tells whether a usable value is recorded for one detail. The fields are read directly,
+        /// because the properties would create an empty item for every detail asked about. False
+        /// and a zero income are values; (char)0 and blanks are not codes.
+        /// </summary>
+        public bool HasDetail(Detail detail)
+        {
+            switch (detail)
+            {
+                case Detail.AidsClassCode:
+                    return HasCode(m_aidsClassCode);
+                case Detail.AidsRiskAreaCode:
+                    return HasCode(m_aidsRiskAreaCode);
+                case Detail.IsAidsTestRequired:
+                    return HasAnswer(m_isAidsTestRequired);
+                case Detail.VoluntaryAIDSTest:
+                    return HasAnswer(m_voluntaryAIDSTest);
+                case Detail.EducationLevelCode:
+                    return HasCode(m_educationLevelCode);
+                case Detail.MonthlyIncome:
+                    return m_monthlyIncome != null && m_monthlyIncome.HasValue;
+                case Detail.IncomeGroupingCode:
+                    return HasCode(m_incomeGroupingCode);
+                case Detail.IsSmoker:
+                    return HasAnswer(m_isSmoker);
+                case Detail.OccupationTypeCode:
+                    return HasCode(m_occupationTypeCode);
+                case Detail.OccupationAccidentClassCode:
+                    return HasCode(m_occupationAccidentClassCode);
+                case Detail.OccupationDisabilityClassCode:
+                    return HasCode(m_occupationDisabilityClassCode);
+                case Detail.NonInsurableOptionCode:
+                    return HasCode(m_nonInsurableOptionCode);
+                case Detail.RaterCode:
+                    return HasCode(m_raterCode);
+                default:
+                    throw new ArgumentOutOfRangeException("detail");
+            }
+        }
+
+        /// <summary>
+        /// Lists every detail that is not recorded, in the order of the Detail enumeration.
+        /// </summary>
+        public List<Detail> GetMissingDetails()
+        {
+            return GetMissingDetails((Detail[])Enum.GetValues(typeof(Detail)));
+        }
+
+        /// <summary>
+        /// Lists those of the required details that are not recorded, in the order given. Which
+        /// details are required is up to the caller. A detail given twice is listed once.
+        /// </summary>
+        public List<Detail> GetMissingDetails(IEnumerable<Detail> required)
+        {
+            if (required == null)
+            {
+                throw new ArgumentNullException("required");
+            }
+
+            List<Detail> missing = new List<Detail>();
+            foreach (Detail detail in required)
+            {
+                if (!HasDetail(detail) && !missing.Contains(detail))
+                {
+                    missing.Add(detail);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the contradictions between the recorded details; the list is empty when there are
+        /// none. A detail that is merely missing is a conflict only where another one depends on
+        /// it, as an occupation class code does on the occupation type.
+        /// </summary>
+        public List<Conflict> GetConflicts()
+        {
+            List<Conflict> conflicts = new List<Conflict>();
+
+            if (IsTrue(m_isAidsTestRequired) && IsTrue(m_voluntaryAIDSTest))
+            {
+                conflicts.Add(Conflict.AidsTestRequiredAndVoluntary);
+            }
+
+            if (HasDetail(Detail.MonthlyIncome) && m_monthlyIncome.Val < 0)
+            {
+                conflicts.Add(Conflict.NegativeMonthlyIncome);
+            }
+
+            bool hasAccidentClass = HasDetail(Detail.OccupationAccidentClassCode);
+            bool hasDisabilityClass = HasDetail(Detail.OccupationDisabilityClassCode);
+
+            if ((hasAccidentClass || hasDisabilityClass) && !HasDetail(Detail.OccupationTypeCode))
+            {
+                conflicts.Add(Conflict.OccupationClassWithoutType);
+            }
+
+            if (hasAccidentClass != hasDisabilityClass)
+            {
+                conflicts.Add(Conflict.OccupationClassIncomplete);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when all the required details are recorded and no recorded details conflict.
+        /// </summary>
+        public bool IsCompleteFor(IEnumerable<Detail> required)
+        {
+            return GetMissingDetails(required).Count == 0 && GetConflicts().Count == 0;
+        }
+
+        private static bool HasCode(DataItem<char> item)
+        {
+            return item != null && item.HasValue
+                && item.Val != (char)0 && !char.IsWhiteSpace(item.Val);
+        }
+
+        private static bool HasCode(DataItem<string> item)
+        {
+            return item != null && item.HasValue
+                && item.Val != null && item.Val.Trim().Length > 0;
+        }
+
+        private static bool HasAnswer(DataItem<bool> item)
+        {
+            return item != null && item.HasValue;
+        }
+
+        private static bool IsTrue(DataItem<bool> item)
+        {
+            return HasAnswer(item) && item.Val;
+        }
+        #endregion
+
         #region Object Fields
         /// <summary>
         /// Public and not lazily created, so it is null until assigned and a read can return null.
@@ -316,8 +512,9 @@
         public Client m_Client;
 
         /// <summary>
-        /// Default access makes these fields private, so the properties are the only way to reach
-        /// them. A field stays null until its property is first read or set.
+        /// Default access makes these fields private, so other classes reach them only through the
+        /// properties. The underwriting checks read them directly and allow for null. A field
+        /// stays null until its property is first read or set.
         /// </summary>
         DalroRel.Model.Container.DataItem<char> m_aidsClassCode;
         DalroRel.Model.Container.DataItem<bool> m_voluntaryAIDSTest;
